The menu script repeats the same layout code in many places. The menu and gameplay layouts appear in both Start and Update and again in several button branches. The full new-game reset exists twice, once for New Game with no progress and once for the Yes button. The continue and quit paths also repeat each other. Every change to a position or a reset step therefore has to be made in several places.

The back key has a related fault. When pressed during gameplay it hides the gameplay but leaves the camera and canvases where gameplay had them, so the menu only appears on the next frame. Please restructure the file so each layout and each action is defined once. Taps, saved values and scene reloads must keep behaving as they do now. The back key should show the menu in the same frame it is pressed.

The class switches between two layouts with the menuOpened flag. The menu layout moves levelName to x = 1000, puts menuCanvas at the origin, puts the camera at x = 15 and deactivates Gameplay. The gameplay layout does the reverse. Both are written out in full in Start and again at the top of Update, and that if/else-if pair is identical in both places apart from a missing space. Any change to a hidden position or to the camera framing therefore has to be made twice. The same four gameplay-layout lines also appear inside the new-game, Yes and both Continue branches, and three of them appear in the gameplay back-key branch.

The worst repetition is the reset. The branch for New Game at level 0 and the Yes branch run the same sequence. Each applies the gameplay layout and moves the door, button and player to level 0's start. Each clears buttonPressed, buttonRedPressed and buttonBluePressed on the controller, activates Gameplay and sets menuOpened, level and level17 to zero. Each then saves Level, Menu and Level17 and loads scene "1". Only the comments differ. If one copy changed, for example a new level 0 spawn position, the two paths would silently diverge and a new game would start differently depending on whether progress existed.

The two Continue branches share everything except the level 17 extra. Both apply the gameplay layout, set menuOpened to 0, save Menu and reload, and the level 17 branch also sets level17 to 1 and saves Level17 before the reload. The Quit button and the back key on the menu both set menuOpened to 1, save Menu and call Application.Quit.

The back key during gameplay is the one place where the repetition also hides a real fault. That branch writes the gameplay-style positions (levelName at x = 0, menuCanvas at x = 1000, camera at x = 0) and then calls Gameplay.SetActive(false). It then sets menuOpened to 1 and saves it. The existing comment admits that those positions are replaced only on the next frame by the menuOpened == 1 layout. The check sits at the very end of Update, so the frame in which Escape is pressed still renders. In that frame the camera frames the level area, Gameplay is inactive and the menu canvas is off screen, which gives one empty frame before the menu appears. Nothing needs gameplay positions there; they are a copy-paste leftover.

My plan is to give each layout and each action a single private method and have Start and every branch in Update call them. ShowMenuLayout and ShowGameplayLayout hold the four lines of each layout. ApplyLayout holds the menuOpened dispatch and keeps its rule that values other than 0 and 1 leave the layout untouched, and both Start and Update call it. StartNewGame holds the reset, save and reload. ContinueGame takes a flag that says whether the level 17 extra applies. ReturnToMenu handles the back key during gameplay. SaveMenuAndQuit serves both the Quit button and the back key on the menu.

I considered another shape, merging the New Game and Yes conditions into one condition so the reset appears once without a method. That would change which chain each tap belongs to. New Game is a separate if from the Yes/No/Continue/Quit chain, and the comment there says so. Keeping the branch structure exactly as it is and only replacing the branch bodies leaves the order of evaluation and the priority of Yes over No, Continue and Quit untouched.

I also considered passing a boolean into one layout method instead of having two. The menuOpened values already act as that switch in ApplyLayout. Two plainly named methods make the call sites read as what they do, such as ShowGameplayLayout inside ContinueGame, and they keep the positions in exactly one place each.

Order inside StartNewGame needs care. The current branches write the three gameplay positions first, then reset the door, button, player and controller flags, and call Gameplay.SetActive(true) only after that. I run the reset first and then ShowGameplayLayout, which ends with SetActive(true). Gameplay is therefore still activated only after its objects are back at level 0 and the controller flags are cleared. The only thing that moves is the three UI and camera position writes, which do not touch the door, button, player or controller. The PlayerPrefs writes keep their order: Level, then Menu, then Level17, each followed by Save, and then LoadScene("1").

ContinueGame keeps the existing order as well. It applies the layout, which activates Gameplay, then sets menuOpened to 0 and saves Menu. Only when the level 17 flag is set does it assign level17 = 1 and save Level17, and it then reloads. The conditions stay at the call sites. Level 17 is tested before level >= 1, and Continue at level 0 still matches neither branch, so the existing comments remain true and stay where they are.

For the back key during gameplay, ReturnToMenu calls ShowMenuLayout, sets menuOpened to 1 and saves Menu. It does not quit, exactly like today. The visible difference is only within the frame of the press. Take Escape at level 3. Today the frame ends with the camera at (0, 0, -10), menuCanvas at x = 1000, levelName at (0, 180) and Gameplay inactive, with menuOpened now 1. The next Update moves the camera to x = 15, menuCanvas to the origin and levelName to x = 1000. After the change, that second state is reached in the same Update, and the next frame's ApplyLayout writes the same values again. menuOpened, the saved Menu value and Gameplay's active state are the same as before in both frames, so code that checks menuOpened after the press, including Levels reading menu.menuOpened, sees no change.

A second example shows what stays the same. A tap on Continue at level 17 today shows the gameplay layout, saves Menu = 0, sets level17 to 1, saves Level17 = 1 and loads scene "1". With the change, the level 17 branch calls ContinueGame(true), which does exactly that in the same order. A tap on New Game at level 0 and a tap on Yes both call StartNewGame. Each saves Level = 0, Menu = 0 and Level17 = 0 and reloads, as both copies do now.

The confirmation panel code for New Game with progress and for No stays inline and untouched. Those four-line blocks are not duplicated, and positions such as newGame at x = -1000 or newGameText at y = -50 after No keep their exact values. Public fields, the menuOpened default and all names other classes use stay as they are. The new methods are private to the class.

Several comments move with the code. The note about hiding at x = 1000 and the camera at x = 15 or 0 goes with the layout helpers. The door, button, player and saved-keys comments go with StartNewGame, and the back-key comment that describes next-frame replacement is rewritten because it will no longer be true. The comment at the top of Update still holds: a change to menuOpened made elsewhere, such as by Levels setting it to 1, still shows through ApplyLayout on the next frame.

A test should press the back key during gameplay and check, within the same frame, that menuOpened is 1 and that the camera x is 15 and menuCanvas x is 0. Tests should also confirm that New Game at level 0 and Yes leave identical saved Level, Menu and Level17 values, and that Continue at level 17 saves Level17 = 1 while Continue at another level leaves it alone. The existing checks on newGame and newGameText positions after No should pass unchanged.

@@ -57,42 +57,14 @@
         // GetInt returns 0 for a missing key, so a first launch starts in gameplay rather than the
         // menu.
         menuOpened = PlayerPrefs.GetInt("Menu");
-        if (menuOpened == 1)
-        {
-            // Hiding works by moving elements off screen at x = 1000. The camera at x = 15 frames
-            // the menu, and at x = 0 it frames the level.
-            levelName.transform.localPosition = new Vector3(1000f, 180f, 0f);
-            menuCanvas.transform.localPosition = new Vector3(0f, 0f, 0f);
-            camera.transform.position = new Vector3(15f, 0f, -10f);
-            Gameplay.SetActive(false);
-        }
-        else if(menuOpened == 0)
-        {
-            levelName.transform.localPosition = new Vector3(0f, 180f, 0f);
-            menuCanvas.transform.localPosition = new Vector3(1000f, 0f, 0f);
-            camera.transform.position = new Vector3(0f, 0f, -10f);
-            Gameplay.SetActive(true);
-        }
+        ApplyLayout();
     }
 
     // Update is called once per frame
     void Update () {
         // The layout is re-applied every frame, so a change to menuOpened made later in Update
         // shows on the next frame.
-        if (menuOpened == 1)
-        {
-            levelName.transform.localPosition = new Vector3(1000f, 180f, 0f);
-            menuCanvas.transform.localPosition = new Vector3(0f, 0f, 0f);
-            camera.transform.position = new Vector3(15f, 0f, -10f);
-            Gameplay.SetActive(false);
-        }
-        else if (menuOpened == 0)
-        {
-            levelName.transform.localPosition = new Vector3(0f, 180f, 0f);
-            menuCanvas.transform.localPosition = new Vector3(1000f, 0f, 0f);
-            camera.transform.position = new Vector3(0f, 0f, -10f);
-            Gameplay.SetActive(true);
-        }
+        ApplyLayout();
 
         // When progress exists (level >= 1), New Game asks for confirmation first. It moves the
         // confirm panel to the origin and pushes the three menu labels to x = -1000.
@@ -107,55 +79,13 @@
         {
             // With no progress there is nothing to lose, so this branch resets immediately, the
             // same way as the Yes branch.
-            levelName.transform.localPosition = new Vector3(0f, 180f, 0f);
-            menuCanvas.transform.localPosition = new Vector3(1000f, 0f, 0f);
-            camera.transform.position = new Vector3(0f, 0f, -10f);
-            // Puts the door, button and player back at level 0's start and clears all three
-            // controller button flags.
-            levels.door.transform.position = new Vector3(2.07f, -1.215f, 0f);
-            levels.button.transform.position = new Vector3(0f, -0.01f, 0f);
-            levels.player.transform.position = new Vector3(-3.03f, -0.08f, 0f);
-            controller.buttonPressed = false;
-            controller.buttonRedPressed = false;
-            controller.buttonBluePressed = false;
-            Gameplay.SetActive(true);
-            menuOpened = 0;
-            levels.level = 0;
-            levels.level17 = 0;
-            // Level, Menu and Level17 are each saved before the reload, so the new scene's Start
-            // reads Menu = 0 and opens gameplay at level 0.
-            PlayerPrefs.SetInt("Level", levels.level);
-            PlayerPrefs.Save();
-            PlayerPrefs.SetInt("Menu", menuOpened);
-            PlayerPrefs.Save();
-            PlayerPrefs.SetInt("Level17", levels.level17);
-            PlayerPrefs.Save();
-            SceneManager.LoadScene("1");
+            StartNewGame();
         }
         // This chain runs independently of the New Game check above. Within it, Yes wins over No,
         // Continue and Quit.
         if (yes.touchStart)
         {
-            levelName.transform.localPosition = new Vector3(0f, 180f, 0f);
-            menuCanvas.transform.localPosition = new Vector3(1000f, 0f, 0f);
-            camera.transform.position = new Vector3(0f, 0f, -10f);
-            levels.door.transform.position = new Vector3(2.07f, -1.215f, 0f);
-            levels.button.transform.position = new Vector3(0f, -0.01f, 0f);
-            levels.player.transform.position = new Vector3(-3.03f, -0.08f, 0f);
-            controller.buttonPressed = false;
-            controller.buttonRedPressed = false;
-            controller.buttonBluePressed = false;
-            Gameplay.SetActive(true);
-            menuOpened = 0;
-            levels.level = 0;
-            levels.level17 = 0;
-            PlayerPrefs.SetInt("Level", levels.level);
-            PlayerPrefs.Save();
-            PlayerPrefs.SetInt("Menu", menuOpened);
-            PlayerPrefs.Save();
-            PlayerPrefs.SetInt("Level17", levels.level17);
-            PlayerPrefs.Save();
-            SceneManager.LoadScene("1");
+            StartNewGame();
         }
         else if (no.touchStart)
         {
@@ -170,65 +100,125 @@
         {
             // Level 17 must be tested before the general level >= 1 branch, which would otherwise
             // catch it. It also stores Level17 = 1 before loading.
-            levelName.transform.localPosition = new Vector3(0f, 180f, 0f);
-            menuCanvas.transform.localPosition = new Vector3(1000f, 0f, 0f);
-            camera.transform.position = new Vector3(0f, 0f, -10f);
-            Gameplay.SetActive(true);
-            menuOpened = 0;
-            PlayerPrefs.SetInt("Menu", menuOpened);
-            PlayerPrefs.Save();
+            ContinueGame(true);
+        }
+        else if(continiue.touchStart && levels.level >= 1)
+        {
+            // Continue at level 0 matches neither branch, so that tap does nothing.
+            ContinueGame(false);
+        }
+
+        else if (quit.touchStart)
+        {
+            // Menu = 1 is stored so the next launch opens on the menu.
+            SaveMenuAndQuit();
+        }
+
+        if (menuOpened == 0)
+        {
+            // During gameplay the back key returns to the menu and shows the menu layout in the
+            // same frame.
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))
+            {
+                ReturnToMenu();
+            }
+        }
+        else if (menuOpened == 1)
+        {
+            // On the menu the back key saves Menu = 1 and exits.
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))
+            {
+                SaveMenuAndQuit();
+            }
+        }
+    }
+
+    // Applies the layout that matches menuOpened; any value other than 0 or 1 leaves it untouched.
+    void ApplyLayout()
+    {
+        if (menuOpened == 1)
+        {
+            ShowMenuLayout();
+        }
+        else if (menuOpened == 0)
+        {
+            ShowGameplayLayout();
+        }
+    }
+
+    // Hiding works by moving elements off screen at x = 1000. The camera at x = 15 frames
+    // the menu, and at x = 0 it frames the level.
+    void ShowMenuLayout()
+    {
+        levelName.transform.localPosition = new Vector3(1000f, 180f, 0f);
+        menuCanvas.transform.localPosition = new Vector3(0f, 0f, 0f);
+        camera.transform.position = new Vector3(15f, 0f, -10f);
+        Gameplay.SetActive(false);
+    }
+
+    void ShowGameplayLayout()
+    {
+        levelName.transform.localPosition = new Vector3(0f, 180f, 0f);
+        menuCanvas.transform.localPosition = new Vector3(1000f, 0f, 0f);
+        camera.transform.position = new Vector3(0f, 0f, -10f);
+        Gameplay.SetActive(true);
+    }
+
+    void StartNewGame()
+    {
+        // Puts the door, button and player back at level 0's start and clears all three
+        // controller button flags before Gameplay is activated.
+        levels.door.transform.position = new Vector3(2.07f, -1.215f, 0f);
+        levels.button.transform.position = new Vector3(0f, -0.01f, 0f);
+        levels.player.transform.position = new Vector3(-3.03f, -0.08f, 0f);
+        controller.buttonPressed = false;
+        controller.buttonRedPressed = false;
+        controller.buttonBluePressed = false;
+        ShowGameplayLayout();
+        menuOpened = 0;
+        levels.level = 0;
+        levels.level17 = 0;
+        // Level, Menu and Level17 are each saved before the reload, so the new scene's Start
+        // reads Menu = 0 and opens gameplay at level 0.
+        PlayerPrefs.SetInt("Level", levels.level);
+        PlayerPrefs.Save();
+        PlayerPrefs.SetInt("Menu", menuOpened);
+        PlayerPrefs.Save();
+        PlayerPrefs.SetInt("Level17", levels.level17);
+        PlayerPrefs.Save();
+        SceneManager.LoadScene("1");
+    }
+
+    // Opens gameplay at the saved level; at level 17 it also stores Level17 = 1 before loading.
+    void ContinueGame(bool fromLevel17)
+    {
+        ShowGameplayLayout();
+        menuOpened = 0;
+        PlayerPrefs.SetInt("Menu", menuOpened);
+        PlayerPrefs.Save();
+        if (fromLevel17)
+        {
             levels.level17 = 1;
             PlayerPrefs.SetInt("Level17", levels.level17);
             PlayerPrefs.Save();
-            SceneManager.LoadScene("1");
-        }
-        else if(continiue.touchStart && levels.level >= 1)
-        {
-            // Continue at level 0 matches neither branch, so that tap does nothing.
-            levelName.transform.localPosition = new Vector3(0f, 180f, 0f);
-            menuCanvas.transform.localPosition = new Vector3(1000f, 0f, 0f);
-            camera.transform.position = new Vector3(0f, 0f, -10f);
-            Gameplay.SetActive(true);
-            menuOpened = 0;
-            PlayerPrefs.SetInt("Menu", menuOpened);
-            PlayerPrefs.Save();
-            SceneManager.LoadScene("1");
-        }
-
-        else if (quit.touchStart)
-        {
-            // Menu = 1 is stored so the next launch opens on the menu.
-            menuOpened = 1;
-            PlayerPrefs.SetInt("Menu", menuOpened);
-            PlayerPrefs.Save();
-            Application.Quit();
-        }
-
-        if (menuOpened == 0)
-        {
-            // During gameplay the back key returns to the menu. The gameplay-style positions
-            // written below are replaced on the next frame by the menuOpened == 1 layout.
-            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))
-            {
-                levelName.transform.localPosition = new Vector3(0f, 180f, 0f);
-                menuCanvas.transform.localPosition = new Vector3(1000f, 0f, 0f);
-                camera.transform.position = new Vector3(0f, 0f, -10f);
-                Gameplay.SetActive(false);
-                menuOpened = 1;
-                PlayerPrefs.SetInt("Menu", menuOpened);
-                PlayerPrefs.Save();
-            }
-        }
-        else if (menuOpened == 1)
-        {
-            // On the menu the back key saves Menu = 1 and exits.
-            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))
-            {
-                menuOpened = 1;
-                PlayerPrefs.SetInt("Menu", menuOpened);
-                PlayerPrefs.Save();
-                Application.Quit();
-            }
-        }
+        }
+        SceneManager.LoadScene("1");
+    }
+
+    void ReturnToMenu()
+    {
+        ShowMenuLayout();
+        menuOpened = 1;
+        PlayerPrefs.SetInt("Menu", menuOpened);
+        PlayerPrefs.Save();
+    }
+
+    // Stores Menu = 1 so the next launch opens on the menu, then exits.
+    void SaveMenuAndQuit()
+    {
+        menuOpened = 1;
+        PlayerPrefs.SetInt("Menu", menuOpened);
+        PlayerPrefs.Save();
+        Application.Quit();
     }
 }
